A field description can say that a change needs a recreate and can list the values this applies to, but it cannot tell whether one particular value needs it. Whoever asks has to combine the flag and the list, cope with a missing list, and match table values that are not text against a list of strings. The short way of describing a field cannot declare any of this either. We want the field itself to give the answer for a value, and the short form to accept the recreate settings. Existing field definitions must behave exactly as now.

A field carries two settings about recreation: `RequiresRecreate`, a plain flag, and `RequiresValueList`, a list of strings. Both are auto-properties that the long constructor fills straight from its arguments. Nothing on the class relates one to the other. The flag's comment says it determines whether a recreate is necessary, and the list's comment says it holds values for which one is to be performed, so the real answer for a given value depends on both, and the class leaves that combination to whoever reads it.

That is awkward for three reasons. The list may be null, as the constructor comment admits when it says that `AeroFieldData` substitutes an empty list. The list holds strings, while a value from a table row can be a number or `DBNull`. And the meaning of a flag without a list is written down nowhere. Each reader has to settle all three points, and two readers can easily settle them differently.

The second gap is in the short constructor. It ends its call to the long one after `principalValue`, so the flag always stays false and the list null. Some definitions already use the short form, for instance `DIRTURN_CODE` with only `isEditable: true`. To make such a field trigger a recreate from the constructor call, its author has to go back to the long form and spell out the required flag, the visible flag and the type just to reach the last two arguments.

I want one method on the field, `RequiresRecreateFor`, that takes the value as an object. If the flag is false it answers false, whatever the list says, because a list alone does nothing in the long constructor today and I don't want to give it new weight. If the flag is true and the list is null or empty, it answers true. Otherwise it answers whether the list contains the value. Treating null and empty alike follows from the substitution mentioned above: the answer must not depend on whether a null has been swapped for an empty list along the way.

The alternative would be to turn a null list into an empty one in the constructor. That is tidier, but it changes what `RequiresValueList` returns for existing fields, and some code may test it for null. The property also has a public setter, so null could come back anyway. Handling both inside the method leaves the stored data alone. I also prefer a method to changing the meaning of the `RequiresRecreate` getter, which has no value to judge by.

For the comparison I convert the value with `Convert.ToString` and the invariant culture. With the flag set and a list of "1" and "2", passing the integer 2 directly to `RequiresValueList.Contains` does not even compile, and the obvious detour through a string cast throws. The new method turns 2 into "2" and answers true, and 3 gives false. A decimal 0.5 becomes "0.5" on every machine, not "0,5" on some. Null and `DBNull.Value` both become an empty string, so a definition can list "" when clearing the field should count. The match is exact, including case, since codes are probably stored consistently and a looser match would hide a mistyped entry.

The short constructor gets two optional arguments at the end, `requiresRecreate` and `recreateValues`. Naming at least one value switches the flag on, in the same spirit as `isEditable` already implying visible. An empty list does not, because it would otherwise mean every value, which is hardly what someone passing an empty list intends. So a `DIRTURN_CODE` field with `isEditable: true` still ends up with a false flag and a null list, and the same call with `recreateValues` holding "L" gets a true flag and that list; asking about "L" then gives true and about "R" false.

Overload choice needs care, since both constructors start with the same parameters. Calls that pass a field type as the fourth argument and stop there keep going to the long constructor, because its parameter type matches exactly while the short one needs a nullable conversion. Calls that pass -1 fifth cannot bind to the short one at all, as an integer is no bool. Separately built assemblies that use the short form have to be rebuilt, because its signature grows.

A test should pin down the false flag with a filled list, the true flag with null and with empty lists, a listed and an unlisted value, an integer against a string entry, and `DBNull` against "". It should also check that the short form without the new arguments leaves both properties as they are today. Code that holds a field as `IAeroUIElementField` won't reach the method until the interface declares it, and how present readers combine the two settings still has to be checked before they switch over.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ESRI.Production.Aeronautical.Engine.Interfaces;
 using ESRI.ArcGIS.Geodatabase;
 
@@ -44,11 +45,13 @@
         /// </summary>
         public esriFieldType FieldDataType { get; set; }
         /// <summary>
-        /// Determines if Recreate is necessary
+        /// Determines if Recreate is necessary. RequiresValueList can narrow it to certain values,
+        /// RequiresRecreateFor gives the answer for one value.
         /// </summary>
         public Boolean RequiresRecreate { get; set; }
         /// <summary>
-        /// List of values if require recreate is to be performed
+        /// List of values if require recreate is to be performed.
+        /// Null or empty stands for any value. The list alone, without RequiresRecreate, requires nothing.
         /// </summary>
         public List<string> RequiresValueList { get; set; }
 
@@ -60,6 +63,8 @@
         /// <param name="eFieldType"></param>
         /// <param name="iFieldIndex"></param>
         /// <param name="oDefault"></param>
+        /// <param name="blnRequiresRecreate">True if a change of the field requires a recreate</param>
+        /// <param name="oRequiresValueList">The values that require it, null or empty for any value</param>
         public AeroUIElementField(string sName, bool blnRequired, bool blnVisible, aeroUIElementFieldType eFieldType, int iFieldIndex = -1, object oDefault = null, Boolean blnRequiresRecreate = false, List<String> oRequiresValueList = null)
         {
             this.Name = sName;
@@ -71,6 +76,7 @@
             this.DefaultValue = oDefault;
             this.RequiresRecreate = blnRequiresRecreate;
             // May be null. AeroFieldData substitutes an empty list.
+            // RequiresRecreateFor therefore treats null and empty alike.
             this.RequiresValueList = oRequiresValueList;
             
         }
@@ -78,10 +84,38 @@
         /// <summary>
         /// Constructor for a visible string field by default: an editable field shows its value,
         /// a required one must have it, and the principal value is its default.
+        /// With requiresRecreate any change requires a recreate. Naming recreateValues limits this
+        /// to those values and needs no requiresRecreate beside it.
         /// </summary>
-        public AeroUIElementField(string sName, bool blnRequired = false, bool blnVisible = true, aeroUIElementFieldType? eFieldType = null, bool isEditable = false, bool isRequired = false, string principalValue = null)
-            : this(sName, blnRequired || isRequired, blnVisible || isEditable, eFieldType ?? aeroUIElementFieldType.aeroUIEFTString, -1, principalValue)
+        public AeroUIElementField(string sName, bool blnRequired = false, bool blnVisible = true, aeroUIElementFieldType? eFieldType = null, bool isEditable = false, bool isRequired = false, string principalValue = null, bool requiresRecreate = false, List<string> recreateValues = null)
+            : this(sName, blnRequired || isRequired, blnVisible || isEditable, eFieldType ?? aeroUIElementFieldType.aeroUIEFTString, -1, principalValue,
+                   requiresRecreate || (recreateValues != null && recreateValues.Count > 0), recreateValues)
         {
+        }
+
+        /// <summary>
+        /// Tells whether a change of this field to the given value requires a recreate.
+        /// Without RequiresRecreate no value does. With it, the values in RequiresValueList do,
+        /// or any value if that list is null or empty. Values are compared exactly, case included.
+        /// </summary>
+        /// <param name="oValue">The new value. Null and DBNull are looked up as an empty string.</param>
+        /// <returns>True if the value requires a recreate</returns>
+        public bool RequiresRecreateFor(object oValue)
+        {
+            if (!this.RequiresRecreate)
+            {
+                return false;
+            }
+
+            // No values named, so every change counts.
+            if (this.RequiresValueList == null || this.RequiresValueList.Count == 0)
+            {
+                return true;
+            }
+
+            // The list holds strings, while a table value may be a number or DBNull.
+            string sValue = Convert.ToString(oValue, CultureInfo.InvariantCulture);
+            return this.RequiresValueList.Contains(sValue);
         }
     }
 }
